Registry key paths in the type library scan are pieced together from escaped fragments, and the fallback for missing subkeys is repeated inside both loop headers. Make the scan readable at a glance, so the registry layout it expects is obvious, without changing which libraries it finds.

FindRegistered walks two levels of HKEY_CLASSES_ROOT\TypeLib, first the GUIDs and then the versions under each. Both foreach headers carry the hive, the key and a `?? new string[0]` guard, so the thing being iterated is buried under the handling of a null result. The key itself is assembled by concatenation with doubled backslashes, partly through the guidKey local and partly in the GetValue call, and a reader has to join those pieces mentally to see which key is read.

I want each key to appear as one whole path, which an interpolated verbatim string does well: single backslashes, with guid and version in their places. With that, guidKey no longer earns its keep. The null fallback belongs in one small private method that lists the subkeys of a ClassesRoot key, so each loop header says only what it loops over. I have it return IEnumerable<string>, because the loops only enumerate the result. Rewriting the whole walk as a LINQ query would be possible, but the path check and the file check inside the loops read well as plain statements, so I leave them alone.

The paths must come out character for character the same. For guid "{A}" and version "2.0", the present code lists versions under TypeLib\{A} and reads TypeLib\{A}\2.0\0\win32; the interpolated strings yield exactly those two keys. The braces in the GUID are harmless, since they arrive as a value and not as part of the format text. In a verbatim string the \0 is a backslash followed by a zero, which is what the escaped form produces now.

When GetSubkeys returns null, at either level, the loop body still runs zero times. The method's signature stays as it is, so HostContextBase keeps calling it unchanged. A test with a fake registry should pin the exact keys requested, plus a null result for TypeLib and for a single GUID, each giving no libraries.

@@ -42,12 +42,11 @@
         {
             List<ILibrary> libraries = new List<ILibrary>();
             IRegistry registry = operatingSystem.Registry;
-            foreach (string guid in registry.GetSubkeys(RegistryHive.ClassesRoot, "TypeLib") ?? new string[0])
+            foreach (string guid in GetClassesRootSubkeys(registry, "TypeLib"))
             {
-                string guidKey = "TypeLib\\" + guid;
-                foreach (string version in registry.GetSubkeys(RegistryHive.ClassesRoot, guidKey) ?? new string[0])
+                foreach (string version in GetClassesRootSubkeys(registry, $@"TypeLib\{guid}"))
                 {
-                    string path = registry.GetValue(RegistryHive.ClassesRoot, guidKey + "\\" + version + "\\0\\win32", "", "");
+                    string path = registry.GetValue(RegistryHive.ClassesRoot, $@"TypeLib\{guid}\{version}\0\win32", "", "");
                     if (!string.IsNullOrEmpty(path))
                     {
                         ILibrary library = CreateIfFileExists(operatingSystem, null, guid, version, path);
@@ -59,6 +58,15 @@
                 }
             }
             return libraries;
+        }
+
+        /// <summary>
+        /// The names of the subkeys of the given key under HKEY_CLASSES_ROOT;
+        /// empty if the registry returns none.
+        /// </summary>
+        private static IEnumerable<string> GetClassesRootSubkeys(IRegistry registry, string key)
+        {
+            return registry.GetSubkeys(RegistryHive.ClassesRoot, key) ?? new string[0];
         }
 
         /// <summary>
